The PvP tests only ever sign in one other player. With a single rival, the player just above in the rating PvP is also the leader, so a wrong choice of next opponent would pass unnoticed. A scan is only known to list one player, and nothing checks that fights between two other players stay out of our own fights log. Please cover PvP with two rivals: the scan, the places by number of wins, the next opponent and the fights log. Keep every present check at least as strict, since these rules decide whom a player is sent to fight.

The PvP cases that need a rival all build the same small world: the game's own player, plus Bob, who signs in through OtherPlayer. The scan case expects exactly one opponent, and the rating case has Bob win one fight against the player. That is enough to show that the calls work, but it leaves several rules indistinguishable from simpler, wrong ones.

The clearest gap is the next opponent in the rating PvP. With two real players, and ours the one without a win, the player directly above us sits at place 1. A server or client that always named the leader would give the same answer as one that names the neighbour. I need a third player before those two readings come apart.

The order of the places has a similar weakness. Bob signs in after our player and then wins, so "Bob first" fits an order by wins, but it also fits newest player first, or most recent winner first. Two rivals who both win, a different number of times, let me rule those out together, provided I choose the numbers with care.

I settle on Bob winning twice against our player and then Carol winning once. By wins the order is Bob, Carol, our player. Sign-in order would put our player first, reversed sign-in order would put Carol first, and so would ordering by the latest win. Our player then has place 3 and must be sent against Carol at place 2, whereas a rule that picks the leader would name Bob at place 1.

To set this up, each win needs two requests: start_fight, whose answer carries the fight_id, and fight_result with winner=1 and that id. The revenge case and the rating case already spell this pair out by hand, differing only in the pvp_rating=1 part. Writing it out for three more fights in one case and three in the next would bury the scenario under query strings. I want a helper, WinFights, that takes the rival, the opponent, a count and whether the fights belong to the rating PvP.

The helper has to send what the present lines send. With rating off, the first query is start_fight&opponentId= followed by the id, as the revenge case has it now. With rating on, it is start_fight&pvp_rating=1&opponentId= and the result query is fight_result&winner=1&pvp_rating=1&fight_id=, in the same parameter order as the rating case. The two existing cases can therefore move onto it without asking the server anything different.

It returns the id of the last fight, because the revenge case keeps that id in a variable for later use. With the default count of one, that is the very id the present line reads from the answer. The opponent is an int, since rivals' ids come back from OtherPlayer that way. The revenge case passes the signed-in user's id through int.Parse, which the rating case does already, so the number in the query is unchanged.

The scan case is the cheapest to strengthen. Today, with Bob alone, Assert.Single(pvp.Opponents) passes on a list of one and would equally pass if the scan could only ever deliver one player. With Carol signed in too, the case asks for exactly two entries, one with Bob's id and nickname and one with Carol's. A list holding only Bob fails on the count, and so does one that also includes our own player.

I look each rival up by id there and do not compare a sequence, because nothing in the case promises an order for the scan. The strictness of the old check survives: the total is exact, each id must occur exactly once, and each nickname is compared with the right id. I do assume that the scan has room for two players; it probably does, but a limit on the server side is worth a look if this case fails.

For the rating ladder I put a new case beside the present one and leave the one-rival case with its own checks. Two players and three players are different situations, and the smaller one remains useful when something breaks. The new case compares the first three uids, checks win counts of 2 and 1 for the two rivals, and requires that the list still reaches RatingPvpMaxPlace with no real player after the third place.

The same case looks at the fights log, since it now has more than one record to offer. Three lost defences should appear: two against Bob and one against Carol, each with the result Lose and with our player not the attacker. I count per rival and assert no order. This supposes that a player may be attacked repeatedly in the rating PvP and that each fight keeps its own record, which is probably how the stand-in behaves but should be confirmed by running it.

The second new case concerns fights that are none of our business. Carol beats our player once, and Bob beats Carol twice. All three fights count for the places, so the ladder is again Bob with 2, Carol with 1, then our player. Our log, however, must contain a single record, the one against Carol. If the log returned every rating fight, it would hold three records and Assert.Single would fail. The next opponent is Carol again, at place 2, although she has just lost twice, which also pins that places follow wins.

Both new cases need the places, the next fight and the log fetched before they assert, and each of those is a request followed by a wait for its state to leave InProcess. I gather the three into one small helper, UpdateRatingPvp, which takes the game. I do not reshape the existing rating case around it, because that case asserts between its updates and pinpoints which answer was wrong. As there, our player's state is posted and the command queue drained before any rival attacks, so the server knows our player first.

I deliberately stay away from several attacks in the ordinary PvP. A player who has just lost a defence there might be protected for a while, and a refused start_fight would leave no fight_id to read. That is a rule of its own and would blur what these cases are for. The revenge case therefore keeps its one attack by Bob, and only the way it is written becomes shorter. No new using directive is needed, because the LINQ calls rely on System.Linq, which the rating case uses already.

@@ -76,6 +76,34 @@
 			return JsonNode.Parse(Post(server, "pvp/&act=" + query, "{\"uid\": \"" + uid + "\", \"auth\": " + Auth(name) + content + "}"));
 		}
 
+		/// <summary>
+		/// The other player attacks the opponent and wins, as many times as asked, in the rating PvP or in the common one.
+		/// Returns the id of the last fight.
+		/// </summary>
+		static int WinFights(GameServer server, string name, int uid, int opponentUid, int count = 1, bool rating = false)
+		{
+			var kind = rating ? "&pvp_rating=1" : "";
+			var fight = 0;
+			for (var i = 0; i < count; i++)
+			{
+				fight = (int)Act(server, name, uid, "start_fight" + kind + "&opponentId=" + opponentUid)["fight_id"];
+				Act(server, name, uid, "fight_result&winner=1" + kind + "&fight_id=" + fight);
+			}
+			return fight;
+		}
+
+		/// <summary>The game asks the server for the rating PvP's places, its next fight and its fights log, and gets the answers.</summary>
+		static void UpdateRatingPvp(ModelGame game)
+		{
+			var forceOut = game.Client.ForceOutPVP;
+			forceOut.UpdateRatingEntries();
+			Until(() => forceOut.UpdateRatingEntriesState.CurrentValue != UpdateStateE.InProcess);
+			forceOut.UpdateNextFightData();
+			Until(() => forceOut.UpdateNextFightDataState.CurrentValue != UpdateStateE.InProcess);
+			forceOut.UpdateFightsLog();
+			Until(() => forceOut.UpdateFightsLogState.CurrentValue != UpdateStateE.InProcess);
+		}
+
 		static string Auth(string name)
 		{
 			return "{\"guid\": {\"device_id\": \"" + name + "\"}}";
@@ -129,6 +157,7 @@
 			InConnectedGame((game, server) =>
 			{
 				var bob = OtherPlayer(server, game, "Bob");
+				var carol = OtherPlayer(server, game, "Carol");
 				var pvp = game.Client.PVP;
 				// The list comes anew each scan period; a scan before then costs the acceleration price.
 				Assert.True(pvp.ScanTimer.TimeLeft > TimeSpan.Zero);
@@ -141,9 +170,10 @@
 				Assert.True(pvp.ScanOpponents());
 				Until(() => !pvp.OpponentsLoading);
 				Assert.Equal(0, game.Warehouse.GetTotalCount(price.Item1));
-				var opponent = Assert.Single(pvp.Opponents);
-				Assert.Equal(bob, opponent.Id);
-				Assert.Equal("Bob", opponent.Nickname);
+				// Each of the others is there once, and the player is not among them.
+				Assert.Equal(2, pvp.Opponents.Count());
+				Assert.Equal("Bob", Assert.Single(pvp.Opponents, x => x.Id == bob).Nickname);
+				Assert.Equal("Carol", Assert.Single(pvp.Opponents, x => x.Id == carol).Nickname);
 			});
 		}
 
@@ -195,8 +225,7 @@
 				game.Client.PostState();
 				Until(() => game.Client.Server.CommandQueue.Count == 0);
 				var bob = OtherPlayer(server, game, "Bob");
-				var fight = (int)Act(server, "Bob", bob, "start_fight&opponentId=" + game.AuthServer.UserId)["fight_id"];
-				Act(server, "Bob", bob, "fight_result&winner=1&fight_id=" + fight);
+				var fight = WinFights(server, "Bob", bob, int.Parse(game.AuthServer.UserId));
 
 				pvp.GetRaiting();
 				Until(() => !pvp.RaitingLoading);
@@ -229,8 +258,7 @@
 				Until(() => game.Client.Server.CommandQueue.Count == 0);
 				var ann = int.Parse(game.AuthServer.UserId);
 				var bob = OtherPlayer(server, game, "Bob");
-				var fight = (int)Act(server, "Bob", bob, "start_fight&pvp_rating=1&opponentId=" + ann)["fight_id"];
-				Act(server, "Bob", bob, "fight_result&winner=1&pvp_rating=1&fight_id=" + fight);
+				WinFights(server, "Bob", bob, ann, rating: true);
 
 				forceOut.UpdateRatingEntries();
 				Until(() => forceOut.UpdateRatingEntriesState.CurrentValue != UpdateStateE.InProcess);
@@ -256,5 +284,69 @@
 				Assert.Equal(bob, lost.UId);
 			});
 		}
+
+		[Fact]
+		public void TheRatingPvpNamesThePlayerJustAboveAndNotTheLeaderAsTheNextOpponent()
+		{
+			InConnectedGame((game, server) =>
+			{
+				game.Client.PostState();
+				Until(() => game.Client.Server.CommandQueue.Count == 0);
+				var ann = int.Parse(game.AuthServer.UserId);
+				var bob = OtherPlayer(server, game, "Bob");
+				var carol = OtherPlayer(server, game, "Carol");
+				// Places by wins differ here from the order of signing in, either way round, and from that of the latest win.
+				WinFights(server, "Bob", bob, ann, 2, true);
+				WinFights(server, "Carol", carol, ann, 1, true);
+
+				UpdateRatingPvp(game);
+				var forceOut = game.Client.ForceOutPVP;
+				Assert.Equal(new[] { bob, carol, ann }, forceOut.RatingEntries.Take(3).Select(x => x.Uid));
+				Assert.Equal(2, forceOut.RatingEntries[0].Count);
+				Assert.Equal(1, forceOut.RatingEntries[1].Count);
+				Assert.Equal(game.ServerData.SettingsPvpRating.RatingPvpMaxPlace, forceOut.RatingEntries.Count);
+				Assert.DoesNotContain(forceOut.RatingEntries.Skip(3), x => x.IsRealPlayer);
+
+				var next = forceOut.EnemyData.CurrentValue;
+				Assert.Equal(3, next.MyPlace);
+				Assert.Equal(carol, next.EnemyUid);
+				Assert.Equal(2, next.EnemyPlace);
+				Assert.Equal("Carol", next.EnemyName);
+
+				Assert.Equal(3, forceOut.FightsLog.Count());
+				Assert.Equal(2, forceOut.FightsLog.Count(x => x.UId == bob));
+				Assert.Equal(1, forceOut.FightsLog.Count(x => x.UId == carol));
+				Assert.All(forceOut.FightsLog, x => Assert.Equal(PVPLogRecord.ResultE.Lose, x.Result));
+				Assert.All(forceOut.FightsLog, x => Assert.False(x.Attacker));
+			});
+		}
+
+		[Fact]
+		public void FightsBetweenOtherPlayersCountForTheRatingPvpPlacesButStayOutOfTheFightsLog()
+		{
+			InConnectedGame((game, server) =>
+			{
+				game.Client.PostState();
+				Until(() => game.Client.Server.CommandQueue.Count == 0);
+				var ann = int.Parse(game.AuthServer.UserId);
+				var bob = OtherPlayer(server, game, "Bob");
+				var carol = OtherPlayer(server, game, "Carol");
+				WinFights(server, "Carol", carol, ann, 1, true);
+				WinFights(server, "Bob", bob, carol, 2, true);
+
+				UpdateRatingPvp(game);
+				var forceOut = game.Client.ForceOutPVP;
+				Assert.Equal(new[] { bob, carol, ann }, forceOut.RatingEntries.Take(3).Select(x => x.Uid));
+				Assert.Equal(2, forceOut.RatingEntries[0].Count);
+				Assert.Equal(1, forceOut.RatingEntries[1].Count);
+				Assert.Equal(carol, forceOut.EnemyData.CurrentValue.EnemyUid);
+				Assert.Equal(2, forceOut.EnemyData.CurrentValue.EnemyPlace);
+
+				var lost = Assert.Single(forceOut.FightsLog);
+				Assert.Equal(PVPLogRecord.ResultE.Lose, lost.Result);
+				Assert.False(lost.Attacker);
+				Assert.Equal(carol, lost.UId);
+			});
+		}
 	}
 }
